When an invoice attachment request leaves out the original file name, the attachment goes to the insert with no name, even though the file's URL usually contains one. Use the name from the URL in that case, so users can recognise the file. Supplied names must stay exactly as sent.

The attachment is built with OrigFileName copied straight from the input. If the sender omits that field, a null goes into the object handed to InsertDmAttachment, and an empty string or a run of spaces passes through just as readily. The input also carries URLToFileBytes, and its path normally ends in a usable file name, so the information is there but unused. The insert probably stores whatever name it is given, which would leave users with an attachment they cannot easily identify.

I want the fallback at the point where the attachment is built, because that is where the input name and the URL are both at hand. Rejecting a blank name would be the stricter choice, but it would turn requests that may go through today into failures. Taking the text after the last slash of the raw URL is too crude: a query string would end up in the name and percent escapes would stay encoded. Parsing with Uri and reading AbsolutePath drops the query. Unescaping before Path.GetFileName also means an encoded slash inside the last segment still separates folder from file.

Take a blank name and a URL whose path is /scans/Invoice%20104.pdf, followed by a query string. Today OrigFileName stays blank; with the fallback it becomes "Invoice 104.pdf". If the input says "march.pdf" for the same URL, the result is "march.pdf" both before and after, since a name with any visible character is returned untouched, without trimming.

Some URLs offer no name. A path ending in a slash gives an empty result from Path.GetFileName, and a value that is not an absolute URL fails Uri.TryCreate. In both cases the input value is passed on as it is now, so the fallback adds no new failure there. Tests should pin the supplied name, null and whitespace names, the query string with an escaped space, an encoded slash, and the trailing slash. How the insert treats a name that is still blank remains to be checked, but that situation is unchanged.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -97,7 +98,7 @@
             KeyField = "KeyID=" + dbKey.KeyID,
             HQCo = dbKey.Co,
             FormName = INVOICE_ATTACH_FORM_NAME,
-            OrigFileName = invoiceAttachment.OrigFileName,
+            OrigFileName = GetOrigFileName(invoiceAttachment),
             TableName = INVOICE_ATTACH_TABLE,
             AttachmentTypeID = invoiceAttachment.AttachmentTypeID,
             FileContent = await byteTask,
@@ -106,6 +107,23 @@
         };
 
         return await InsertDmAttachment(dmAttachment);
+    }
+
+    /// <summary>
+    /// Returns the file name given in the input or, when that is blank, the unescaped file name at
+    /// the end of the URL's path, without any query string. Returns the input value unchanged when
+    /// the URL yields no name.
+    /// </summary>
+    private static string GetOrigFileName(InvoiceAttachment invoiceAttachment)
+    {
+        if (!string.IsNullOrWhiteSpace(invoiceAttachment.OrigFileName)
+            || !Uri.TryCreate(invoiceAttachment.URLToFileBytes, UriKind.Absolute, out var uri))
+        {
+            return invoiceAttachment.OrigFileName;
+        }
+
+        var urlFileName = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+        return urlFileName == "" ? invoiceAttachment.OrigFileName : urlFileName;
     }
 
     /// <summary>
